Controls that are put into a window after it is shown do not reliably end up at the right size on a scaled display. If a panel already held controls when the window opened, asking for its newcomers to be scaled enlarges the old ones a second time. The same happens to controls inside a row that was scaled earlier. A page taken out of the window and put back after the window moved to a display with another DPI keeps its old size. Every control should match the window's current DPI exactly once, with existing callers unchanged.

ScaleAdded has one job: after a form is shown, it brings controls that WinForms no longer scales from their 96-dpi sizes to the form's DPI. It decides which children need this with the Scaled table, and that table knows only one fact, namely that ScaleAdded itself has handled exactly this child. Everything else counts as fresh. That is too little knowledge, and it goes wrong in three ways.

The first concerns controls the form already holds when it is shown. The comment on MarkSized says that WinForms has scaled them from 96 dpi, yet MarkSized records only the form. When ScaleAdded is later called for a panel that held a button from the start and has now gained another, neither is in Scaled, so both are scaled. Take a button 100 wide at 144 dpi. WinForms makes it 150, and ScaleAdded applies 144 / 96 = 1.5 again and makes it 225.

The second concerns nesting. Control.Scale works on a control and what is inside it, but only the direct child goes into Scaled. If a row is scaled as a child of a page and ScaleAdded is then called for the row because something joined it, the row's earlier contents look new and are enlarged again.

The third is the opposite error. Once a child is in Scaled it is skipped for good, whatever the DPI is now. A page scaled at 144 dpi, taken out, and put back after the window moved to a 192-dpi display is skipped. A control 150 wide on that page stays 150 where it should be 200. WinForms cannot have corrected it, because the page was not in the form when the DPI changed.

All three go away if I remember for each control which DPI its sizes are meant for, instead of whether it has been handled. A control without an entry counts as 96, the design DPI. ScaleAdded then compares that value with form.DeviceDpi, skips the child if they are equal, and otherwise scales by their ratio. In the first example the button is noted as 144, the form is at 144, and it stays 150. In the third the page is noted as 144, the form is at 192, the factor is 192 / 144, and 150 becomes 200. A new control still gets 1.5 at 144 dpi, just as today.

The note has to be right at every moment when something scales. There are three: the first scaling by WinForms, which MarkSized marks; a DPI change while the form is open; and ScaleAdded itself. One helper, NoteScaled, serves all of them. It walks a control and its descendants and multiplies each noted DPI by the new value over the old. Working with a ratio instead of writing the target value keeps the record truthful for a control that was at another DPI than its neighbours, for instance one added but not yet scaled when the window moves. Such a control goes from 96 to 128 on a move from 144 to 192, and ScaleAdded later supplies the missing 1.5.

For the DPI change I listen to the form's DpiChanged event from MarkSized, since that is where the form becomes known. The event carries the old and new DPI, so I need not guess either. It relies on WinForms scaling the held controls by that same ratio, which it probably does for a form that scales by DPI. The handler belongs to the form and refers only to it, so it does not keep a closed window alive, and the per-control table holds its keys weakly as the present one does.

MarkSized now has an effect that must not happen twice. A second call would subscribe again and multiply every note again, so a form already in Sized returns at once. Today a repeated call is harmless, and it stays harmless.

I consider scaling every control automatically as soon as it is added, which would spare callers the call. I decide against it. A container that is added empty and filled afterwards would be taken as finished before its contents arrive, while today one ScaleAdded at the end covers it whole. I also do not let ScaleAdded descend into children that are already right, because composite controls may create inner controls of their own at sizes that must not be touched. It keeps looking at direct children only.

I store the notes as whole numbers. A DPI is an integer, and rounding after the multiplication means that a control scaled from its own noted value lands exactly on the form's DPI, so the equality test is safe and a repeated call does nothing. One case remains imperfect: a container that is new but holds a control already sized for 144 is scaled as a whole, so that inner control becomes too large, as it does now. Its note then says 216, and a ScaleAdded call for the container brings it back.

For callers the signatures and the moment of each call stay as they are. The visible differences are that controls held from the start or nested in a scaled child are no longer enlarged again, and that a page put back after a DPI change is resized. What still has to be checked is that no window adds controls between the scaling by WinForms and its MarkSized call, because those would be noted as scaled although they are not.

A test should use a form that is marked as sized and check widths on a scaled display. An existing child must keep its width after ScaleAdded, a new child must grow once however often the call is repeated, and a child nested in a scaled row must not grow when the row is passed itself. A further case takes a panel out, changes the DPI, puts it back and expects the ratio of the two values. At 96 dpi nothing may change at all, since the default and the form's DPI are equal.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// The small building blocks of the program's WinForms windows: columns, rows, texts, hints,
-/// switches and buttons, the DPI scaling of controls added late, and opening links and folders.
+/// switches and buttons, the DPI scaling of controls added late or put back after the DPI
+/// changed, and opening links and folders.
 /// Sizes are given at 96 dpi, the design DPI of every form.
 /// </summary>
 internal static class Ui
 {
+    /// <summary>The DPI all sizes in the code are meant for.</summary>
+    const int DesignDpi = 96;
+
     /// <summary>A scrolling column that fills its place; the page content goes into it.</summary>
     public static FlowLayoutPanel Column() => new()
     {
@@ -75,26 +79,60 @@
 
     /// <summary>The forms that have done their own scaling; from then on ScaleAdded scales what is added.</summary>
     static readonly ConditionalWeakTable<Form, object> Sized = [];
-    /// <summary>Controls ScaleAdded has already scaled, so a second call leaves them alone.</summary>
-    static readonly ConditionalWeakTable<Control, object> Scaled = [];
-
-    /// <summary>Called once the form is shown: WinForms has scaled what it held from 96 dpi.</summary>
-    public static void MarkSized(Form form) => Sized.AddOrUpdate(form, form);
+    /// <summary>
+    /// The DPI the sizes of each control are meant for at present, whoever scaled it: WinForms or
+    /// ScaleAdded. A control that is not in here still has its design sizes.
+    /// </summary>
+    static readonly ConditionalWeakTable<Control, StrongBox<int>> SizedFor = [];
 
     /// <summary>
-    /// Scales the children added to parent after its form was shown, which WinForms leaves at
-    /// their 96-dpi sizes. Before the form is shown it scales them itself, so nothing happens here.
+    /// Called once the form is shown: WinForms has scaled what it held from 96 dpi. That is noted
+    /// for every control in it, so ScaleAdded does not scale them again. A further call for the
+    /// same form does nothing.
+    /// </summary>
+    public static void MarkSized(Form form)
+    {
+        if (Sized.TryGetValue(form, out _)) return;
+        Sized.Add(form, form);
+        NoteScaled(form, DesignDpi, form.DeviceDpi);
+        // On another display WinForms scales what the form holds then; a page that is out of the
+        // form at that moment keeps its old note, and ScaleAdded catches up when it comes back.
+        form.DpiChanged += (_, e) => NoteScaled(form, e.DeviceDpiOld, e.DeviceDpiNew);
+    }
+
+    /// <summary>
+    /// Scales the children of parent whose sizes are not meant for the DPI of its form: those
+    /// added after the form was shown, which WinForms leaves at their 96-dpi sizes, and those put
+    /// back after the DPI changed without them. Children that fit already are left alone.
+    /// Before the form is shown WinForms scales them itself, so nothing happens here.
     /// </summary>
     public static void ScaleAdded(Control parent)
     {
         if (parent.FindForm() is not { } form || !Sized.TryGetValue(form, out _)) return;
-        var factor = form.DeviceDpi / 96f;
+        var dpi = form.DeviceDpi;
         foreach (Control child in parent.Controls)
         {
-            if (Scaled.TryGetValue(child, out _)) continue;
-            Scaled.Add(child, child);
-            if (factor != 1f) child.Scale(new SizeF(factor, factor));
+            var from = DpiOf(child);
+            if (from == dpi) continue;
+            var factor = (float)dpi / from;
+            child.Scale(new SizeF(factor, factor));
+            // Scale reaches what is inside the child too, and so does the note.
+            NoteScaled(child, from, dpi);
         }
+    }
+
+    /// <summary>The DPI the sizes of control are meant for; the design DPI if nothing scaled it yet.</summary>
+    static int DpiOf(Control control) => SizedFor.TryGetValue(control, out var dpi) ? dpi.Value : DesignDpi;
+
+    /// <summary>
+    /// Notes that control and all it holds were scaled by to / from. The ratio is applied to each
+    /// control's own note, so one that was not scaled along with the others stays recognisable.
+    /// </summary>
+    static void NoteScaled(Control control, int from, int to)
+    {
+        var dpi = (int)MathF.Round((float)DpiOf(control) * to / from);
+        SizedFor.AddOrUpdate(control, new(dpi));
+        foreach (Control child in control.Controls) NoteScaled(child, from, to);
     }
 
     /// <summary>Opens a link or a Windows address (ms-settings:) with what the shell has for it.</summary>
